When a banks file is passed to the add-database worker but the banks database will not be restored (the bank module is not a separate database, or BankTrack linking isn't supported), the progress dialog still counts it as a second database. The bar then stalls around three quarters and never completes. The count should only include the banks database when it is actually restored.

The worker `dbToolsWorker_AddDB` bumps `_dbCount` as soon as `filename` is non-empty. `_dbCount` is the divisor in both `manager_PercentComplete` and `ftpClient_OnFileUploadDataSent`, so each database gets a slice of 100 / `_dbCount`. The banks restore itself is guarded by a stricter condition. It needs `ApplicationDatabaseSettings.BankModuleIsSeperateDatabase`, it needs `ExternalApplicationObjects.LinkedApplicationSupported(..., ApplicationType.BankTrack)`, and it needs a non-empty `filename`. Only inside that branch is `_currentDB` advanced into the second slice. When a banks file is supplied but either setting check fails, the count says two databases while only one restore runs.

An example: `filename` is "Banks.zip" and the bank module is not separate. `_dbCount` is probably 1 and `_currentDB` 0 when the caller starts the worker, so it becomes 2. When the main restore reports 100, `manager_PercentComplete` computes 0 + 100/2 = 50 and shows 50 + 25 = 75. A finished upload shows 50/2 = 25 instead of 50. The bar never passes 75 before the dialog closes. With the fix, `_dbCount` stays 1. A restore at 100 gives percent 100 and the bar shows 100, and a finished upload shows 50, which matches the halves described on the handlers.

The cleanest fix is to decide once, at the top of the worker, whether the banks restore will happen. I will keep that answer in a local `restoreBanks` and use it both for the increment and for the later `if`. That removes any chance of the two conditions drifting apart again. I considered copying the full condition into the counting `if`. Duplicating three clauses would keep two copies of the condition that can drift apart, so a single shared boolean is better. Decrementing `_dbCount` in an else branch later would also work. But it corrects the count only after the first restore has already reported progress against the wrong divisor, so it does not fix the visible bar.

One consequence is that the two setting checks are now evaluated before the main restore instead of after it. `BankModuleIsSeperateDatabase` and `LinkedApplicationSupported` read application-level configuration. Restoring a template into a new database probably does not alter either one, so the outcome should be the same. This still has to be checked against how `ApplicationDatabaseSettings` is populated. Nothing about the result array, the error-code merging, or the banks restore call changes. The comment above the counting block has to be rewritten, because it currently claims that a non-empty banks file alone means a second restore. The comment on the banks branch now just points back to that shared decision.

A test should cover two runs with a banks file supplied. In the first, bank-module separation is off: `_dbCount` must not grow, and a restore reporting 100 must drive the dialog to 100. In the second, both conditions hold: `_dbCount` must become 2, the first restore must top out at 75, and after `_currentDB` advances the banks restore must reach 100. A run with an empty `filename` should behave exactly as before.

@@ -58,9 +58,14 @@
             int majorVersion = ObjectExtensions.ToType<int>( arguments[6] );
             int minorVersion = ObjectExtensions.ToType<int>( arguments[7] );
 
-			// A non-empty banks file means a second restore will run, so it is counted into
-			// _dbCount, the divisor used by both progress handlers.
-			if ( !String.IsNullOrEmpty( filename ) ) {
+			// The banks database is restored only when the bank module lives in its own database,
+			// the application supports linking to BankTrack, and a banks file was given. The same
+			// decision drives the count, so _dbCount, the divisor used by both progress handlers,
+			// includes the second restore only when it will actually run.
+			bool restoreBanks = ApplicationDatabaseSettings.BankModuleIsSeperateDatabase
+				&& ExternalApplicationObjects.LinkedApplicationSupported( ApplicationGlobal.ApplicationConstants.ApplicationType, ApplicationType.BankTrack )
+				&& !String.IsNullOrEmpty( filename );
+			if ( restoreBanks ) {
 				_dbCount++;
 			}
 
@@ -131,9 +136,8 @@
 				}
 			}
 
-			// The banks database is restored only when the bank module lives in its own database,
-			// the application supports linking to BankTrack, and a banks file was given.
-			if ( ApplicationDatabaseSettings.BankModuleIsSeperateDatabase && ExternalApplicationObjects.LinkedApplicationSupported( ApplicationGlobal.ApplicationConstants.ApplicationType, ApplicationType.BankTrack ) && !String.IsNullOrEmpty( filename ) ) {
+			// The banks restore runs on the same decision that counted it into _dbCount above.
+			if ( restoreBanks ) {
 				// Advancing _currentDB shifts later progress into the second slice of the bar,
 				// e.g. from 0–49 into 50–99 when _dbCount is 2.
 				_currentDB++;
